Adding a ulong to a signed integer does not work. The addition handler has nothing registered for ulong paired with sbyte, short, int or long, in either order, so something as ordinary as adding int 5 to a ulong total has no addition to run, although a ulong with a byte is fine. Make all of these pairs add in both orders and give the mathematically exact sum, including negative results and sums above the ulong range. The result should be a decimal. Pairs that already work must keep their results and types, and the comments should stay accurate.

The constructor calls Handle once per operand type pair, and the usual lambda body is a bare left + right. That body compiles only where C# has a built-in + for the two types. For ulong with a signed integer it has none, and the file says so openly: the summary gives sbyte with ulong as a pair left out because the lambda would not compile, and the comment beside the byte and ulong pair says the signed rows register no ulong right operand. The ulong row's own comment says it takes no signed integer type.

So the gap comes from the shape of the lambda, not from any difficulty in the arithmetic. In a statically typed program the compiler stops the author and asks for a cast. Here the operand types are only known at run time, so a graph that feeds a ulong and an int into an addition gets no such hint. The tests expect InvalidOperatorException for adding two booleans, and an unregistered numeric pair probably ends the same way, though the dispatch in the base class still has to be checked to be certain.

The real decision is which type the sum should have. Casting the signed side to ulong is wrong for negatives: ulong 0 plus int -1 would wrap to 18446744073709551615 in an unchecked context. Casting the ulong to long is wrong for anything above long.MaxValue. Double covers the range but has 53 bits of significand, so large totals would silently lose low digits, which is a poor outcome for a sum of two integers.

Decimal avoids all of that. The smallest possible sum is long.MinValue plus 0, which is -9223372036854775808, and the largest is ulong.MaxValue plus long.MaxValue, which is 27670116110564327422. Both sit far inside decimal's range and are represented exactly, so none of these additions can overflow or round. Decimal is also already a result type of this handler: the pair of long with decimal has it today. Casting only the left operand is enough, because both ulong and the signed types convert implicitly to decimal on the right.

Take int 5 on the left and ulong 10000000000 on the right. At present no lambda exists for that pair, so the handler has nothing to run. With the new registration the int becomes decimal 5, the ulong widens, and the result is decimal 10000000005. Take int -1 with ulong 0: again nothing is registered now, and afterwards the answer is decimal -1 instead of a wrapped value. Swapping the operands gives the same sums through the mirrored registrations.

The cost is that the result is a decimal and not an integer type, even when it would fit in a ulong. Someone who stores the sum back into a ulong variable needs a conversion, and a decimal has no registration with double, so adding a double to that result still fails. I accept this over choosing a type according to the value, because a result type that changes with the operands' magnitude would be much harder to build on. Decimal with double itself is a separate question and I leave it alone.

I want the eight pairs in one group directly before the ulong row, where a single explanation covers them, instead of scattering a differently shaped lambda through four signed rows. Several comments become false and have to follow: the header's claim that every lambda has the same body, the summary's sbyte with ulong example, the remark beside the byte and ulong pair, and the one that opens the ulong row. The existing registrations stay untouched, so byte 1 plus ulong 5 is still ulong 6.

Tests should pin down each of the eight pairs with both value and runtime type, since a double result could pass a loose comparison on small numbers. The useful cases are a negative sum, ulong.MaxValue with long -1 giving 18446744073709551614, and both extremes of the range. The existing check that adding two booleans throws should hold as before, because nothing here touches bool.

@@ -2,18 +2,20 @@
  * Builds the addition handler by registering, for each supported pair of C# numeric operand types,
  * a lambda that adds the two operands with the language's own + operator. The constructor passes
  * OperatorType.Addition to the base class, then calls Handle once per left/right type pair. How
- * those lambdas are stored and chosen at run time is left to the base class. Every lambda has the
- * same body, so the result type, promotion and overflow behaviour of each pair come entirely from
- * C# binary numeric promotion for that pair.
+ * those lambdas are stored and chosen at run time is left to the base class. Nearly every lambda
+ * has the same body, left + right, so the result type, promotion and overflow behaviour of those
+ * pairs come entirely from C# binary numeric promotion. The exception is ulong with a signed
+ * integer type, which C# has no built-in + for: those lambdas convert to decimal before adding.
  */
 namespace Unity.VisualScripting
 {
     public sealed partial class AdditionHandler : BinaryOperatorHandler
     {
         /// <summary>
-        /// This constructor registers only the pairs that C# gives a built-in + for. Pairs such as
-        /// sbyte with ulong, or decimal with double, have no registration here, because such a
-        /// lambda would not compile.
+        /// This constructor registers the pairs that C# gives a built-in + for, and also ulong with
+        /// each signed integer type, which is added as decimal. Decimal with float or double has no
+        /// registration here, because C# has no built-in + for it and a plain left + right lambda
+        /// would not compile.
         /// </summary>
         public AdditionHandler() : base(OperatorType.Addition)
         {
@@ -27,8 +29,9 @@
             // byte with uint adds as uint, because a byte widens to uint without loss.
             Handle<byte, uint>((left, right) => left + right);
             Handle<byte, long>((left, right) => left + right);
-            // ulong is paired only with unsigned or floating partners. For that reason the signed
-            // rows below register no ulong right operand.
+            // A plain left + right does not compile for ulong with a signed integer type. For that
+            // reason the signed rows below register no ulong right operand. Those pairs stand
+            // together just before the ulong row.
             Handle<byte, ulong>((left, right) => left + right);
             Handle<byte, float>((left, right) => left + right);
             Handle<byte, decimal>((left, right) => left + right);
@@ -109,7 +112,21 @@
             Handle<long, decimal>((left, right) => left + right);
             Handle<long, double>((left, right) => left + right);
 
-            // The ulong row accepts byte, ushort and uint as partners but no signed integer type.
+            // C# has no built-in + for ulong with a signed integer type, because the two have no
+            // common integer type to be promoted to. These pairs add as decimal, which holds every
+            // such sum exactly, so they neither wrap nor round. For example, int -1 plus ulong 0
+            // gives decimal -1, and long 1 plus ulong.MaxValue gives decimal 18446744073709551616.
+            Handle<sbyte, ulong>((left, right) => (decimal)left + right);
+            Handle<short, ulong>((left, right) => (decimal)left + right);
+            Handle<int, ulong>((left, right) => (decimal)left + right);
+            Handle<long, ulong>((left, right) => (decimal)left + right);
+            Handle<ulong, sbyte>((left, right) => (decimal)left + right);
+            Handle<ulong, short>((left, right) => (decimal)left + right);
+            Handle<ulong, int>((left, right) => (decimal)left + right);
+            Handle<ulong, long>((left, right) => (decimal)left + right);
+
+            // Among the narrower integer types, the ulong row lists only byte, ushort and uint. Its
+            // signed partners are registered just above.
             Handle<ulong, byte>((left, right) => left + right);
             Handle<ulong, ushort>((left, right) => left + right);
             Handle<ulong, uint>((left, right) => left + right);
